The LV study section builders are hard to maintain. Seven of them repeat the same closing code for the "LV Study" placeholder result. The line-group builder also spells out its diastolic and systolic halves separately, reusing the same variables, although only a "d" or "s" suffix and the line key differ. A wording change has to be repeated in several places, and one missed spot makes the studies disagree without any error. Please restructure this so the shared study shape and the per-phase naming are each described once. Every section must come out exactly as today: keys, descriptions, order and children.

Seven creators in this part of the class produce an LV study: simple tissue, multi-area, single plane, single Simpson, biplane Simpson, the six-line study and the line-group study. Each prepares a list of child sections and then does the same thing: it allocates a result dictionary, stores a placeholder under "LV Study", and calls CreateItemMetaSectionFull with the base type, null, null, true, null, the dictionary and the children. Nothing in that tail depends on which study is being built, apart from the base type and the children themselves.

The cost of the repetition is that the "LV Study" key is a bare string literal written seven times. If it is misspelt or altered in one creator, the compiler has nothing to say, because it is only a dictionary key. That study would then carry a different result name from its siblings, and the difference would probably surface only when something downstream looks the result up. The position of the true and the nulls in the long call has the same weakness.

The line-group creator has a second and larger repetition. It builds a diastolic child by filling a dictionary with descriptions for IVS, LVID and LVPW, then an argument list holding a drawing description, then a section of type LvStudyLineSeqments. After that it does all of it again for systole. The two halves differ in the line key and in one trailing letter, yet the reader has to compare them entry by entry to be sure of that.

That creator also reassigns resultDict and arguments halfway through, and resultDict once more for the parent. It works, because each reassignment allocates a new collection, but correctness rests on nobody turning an assignment into a Clear call or dropping one. A comment in the present code explains precisely this hazard. I would rather have a shape where the hazard cannot arise than a comment warning about it.

So I want two private helpers. CreateLvStudyWithChildren takes the base type and the list of children, builds the placeholder dictionary and makes the final call. CreateLvLineGroupPhase takes the line key and the phase suffix and returns one complete child. The line-group creator then reads as what it is: a study with a diastolic child and a systolic child, handed to the same closing helper as the other six.

I consider having a single table-driven creator for all the studies, keyed by base type, and decide against it. The child lists really are different: some are Distance lines, some are areas with optional descriptions, some are Simpson paths with three descriptions each. Folding those into data would replace readable lists with a small interpreter. The part worth sharing is the tail, and keeping one named creator per study also means the methods that registration probably refers to keep their names and signatures.

I also consider holding the three segment names in a static readonly array. The class is partial and has a static constructor, and C# does not fix the order in which field initialisers run across the files of a partial class. If a field elsewhere is initialised through one of these creators, such an array could still be null at that moment. A local array inside the phase helper costs nothing noticeable and has no ordering question, so the helpers hold no state at all.

Take the diastolic child as an example. Today the dictionary maps "IVS" to a description "IVSd", "LVID" to "LVIDd" and "LVPW" to "LVPWd", and the drawing description is the format string "IVSd{0}LVIDd{0}LVPWd" filled with Environment.NewLine. With the suffix "d", the helper walks IVS, LVID and LVPW in that order, stores the same three descriptions under the same three keys, and joins them with Environment.NewLine. The text is IVSd, LVIDd and LVPWd on three lines, with no trailing break, just as before.

For the systolic child the suffix is "s", and the same walk gives "IVSs", "LVIDs" and "LVPWs", joined the same way, under SystolicLineKey. Both children still receive false as the fourth argument, null as the fifth and no children of their own. The diastolic child stays first in the parent's list. Order matters here because the children may well be presented or measured in list order, so I keep it rather than assume it is free to change.

For the parent sections, a call such as the one for the six-line study yields a dictionary with the single key "LV Study" holding one placeholder pair, together with the six Distance children. Under the helper the same arguments reach CreateItemMetaSectionFull in the same positions. The base type must travel through untouched: the LvStudy primitive rejects a meta whose BaseType is not MeasureTypes.LvStudy, so the helper passes on what it is given and never substitutes one of its own.

Freshness of the collections is the other property to preserve. Each call to either helper allocates its own dictionary, and the phase helper its own argument list, so two studies never share a mutable collection and neither do the two phases. That was true before through careful reassignment; now it follows from the variables being local to one call. I do not cache anything across calls, even though the placeholder dictionary has the same content every time, because sharing it would introduce exactly the aliasing the present code avoids.

Some comments have to follow the code. The remarks in the line-group creator about reassigning collections and about the two halves no longer describe anything there, so their useful content moves to the summary of the phase helper. The header comment says each creator fills its own dictionary and passes everything on; I add a sentence saying that the study creators which only group children leave that to the shared helper. The short comments in the other creators about the placeholder remain accurate, so they stay.

The awkward names already in the file, such as CreateLvMultiAreaDistacne and LvStudyLineSeqments, remain as they are. Other parts of the class probably refer to them, and renaming would mix a second purpose into this one. For the same reason I do not touch any description text, even where one study labels its areas and another does not; that is a question of output, and this work is meant to leave output alone.

A test should pin the observable sections rather than the helpers. For the line-group study I would check two children in the order diastolic then systolic, the three descriptions of each, and the exact drawing text including Environment.NewLine. For all seven studies I would check that the base type is the one requested, that "LV Study" is the only result key with its placeholder, and that the children arrive in the listed order. One extra check that the two phase children do not hold the same collections guards against a later attempt to share them.

@@ -5,7 +5,9 @@
  * placeholder. It may also build an argument list and a list of child sections, then passes
  * everything to CreateItemMetaSectionFull or CreateItemMetaSection. Composite items are built by
  * nesting creators: CreateLvSimpson and CreateLvSingleSimpson call CreateMultiSimpsonPath, which
- * calls CreateLvSimpsonSpline, and the LV plane creators reuse CreateLvSinglePlaneArea. No state
+ * calls CreateLvSimpsonSpline, and the LV plane creators reuse CreateLvSinglePlaneArea. The LV
+ * study creators that only group children leave the result dictionary and the final call to
+ * CreateLvStudyWithChildren. No state
  * is shared between calls, so the methods can be called in any order.
  */
 using System;
@@ -210,13 +212,7 @@
                     CreateItemMetaSection(lineBaseType,TwoStraightLinePrimitive.Line2Key,"LVIDs")
                 };
 
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //index
-            resultDict["LV Study"] = new List<KeyValuePair<string, string>>
-                { CreatePlaceHoldArg()};
-
-            //Measure Section
-            return CreateItemMetaSectionFull(baseType, null, null, true, null, resultDict, dependSections);
+            return CreateLvStudyWithChildren(baseType, dependSections);
         }
 
         /// <summary>
@@ -281,13 +277,7 @@
             // The six children above are A2C diastolic and systolic area/length pairs, with A2C
             // descriptions on the areas, plus the A4C diastolic and systolic areas. Only the
             // placeholder is kept as this section's own result.
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //index
-            resultDict["LV Study"] = new List<KeyValuePair<string, string>>
-                { CreatePlaceHoldArg()};
-
-            //Measure Section
-            return CreateItemMetaSectionFull(baseType, null, null, true, null, resultDict, dependSections);
+            return CreateLvStudyWithChildren(baseType, dependSections);
         }
 
         /// <summary>
@@ -307,13 +297,7 @@
 
             // The section's own result is only the placeholder; the measured values come from the
             // four children.
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //index
-            resultDict["LV Study"] = new List<KeyValuePair<string, string>>
-                { CreatePlaceHoldArg()};
-
-            //Measure Section
-            return CreateItemMetaSectionFull(baseType, null, null, true, null, resultDict, dependSections);
+            return CreateLvStudyWithChildren(baseType, dependSections);
         }
 
         /// <summary>
@@ -331,13 +315,7 @@
                 };
 
             // Placeholder result; the volumes come from the two Simpson path children.
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //index
-            resultDict["LV Study"] = new List<KeyValuePair<string, string>>
-                { CreatePlaceHoldArg()};
-
-            //Measure Section
-            return CreateItemMetaSectionFull(baseType, null, null, true, null, resultDict, dependSections);
+            return CreateLvStudyWithChildren(baseType, dependSections);
         }
 
         /// <summary>
@@ -357,13 +335,7 @@
                 };
 
             // Placeholder result; the four paths above are the dependencies.
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //index
-            resultDict["LV Study"] = new List<KeyValuePair<string, string>>
-                { CreatePlaceHoldArg()};
-
-            //Measure Section
-            return CreateItemMetaSectionFull(baseType, null, null, true, null, resultDict, dependSections);
+            return CreateLvStudyWithChildren(baseType, dependSections);
         }
 
         /// <summary>
@@ -473,13 +445,7 @@
 
             // The six Distance children above supply the diastolic and systolic wall and cavity
             // lines; this section's own result is only the placeholder.
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //index
-            resultDict["LV Study"] = new List<KeyValuePair<string, string>>
-                { CreatePlaceHoldArg()};
-
-            //Measure Section
-            return CreateItemMetaSectionFull(baseType, null, null, true, null, resultDict, dependSections);
+            return CreateLvStudyWithChildren(baseType, dependSections);
         }
 
         /// <summary>
@@ -536,82 +502,54 @@
         /// <returns></returns>
         private static MeasureMetaSection CreateLvStudyByLineGroup(BaseType baseType)
         {
-            //Dependence, IVSd outside description
-            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //D-line
-            //IVS
-            resultDict["IVS"] = new List<KeyValuePair<string, string>> 
-                { 
-                    //Out Description
-                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"IVSd"), 
-                };
-            //LVID
-            resultDict["LVID"] = new List<KeyValuePair<string, string>> 
-                { 
-                    //Out Description
-                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"LVIDd"), 
-                };
-            //LVPW
-            resultDict["LVPW"] = new List<KeyValuePair<string, string>> 
-                { 
-                    //Out Description
-                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"LVPWd"), 
-                };
-            //Attach for diastolic group
+            //Dependence 
+            var dependSections = new List<MeasureMetaSection>
+                {
+                    //D-line
+                    CreateLvLineGroupPhase(LvStudyByLineGroupPrimitive.DiastolicLineKey,"d"),
+                    //S-line
+                    CreateLvLineGroupPhase(LvStudyByLineGroupPrimitive.SystolicLineKey,"s")
+                };
+
+            return CreateLvStudyWithChildren(baseType, dependSections);
+        }
+
+        /// <summary>
+        /// Builds one line-segment child of the line-group study under the given line key. The
+        /// suffix names the phase: with "d", the results IVS, LVID and LVPW are described outside
+        /// as IVSd, LVIDd and LVPWd, and the drawing description holds those names on three lines.
+        /// </summary>
+        private static MeasureMetaSection CreateLvLineGroupPhase(string id, string phaseSuffix)
+        {
+            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            var outDescriptions = new List<string>();
+            foreach (var segment in new[] { "IVS", "LVID", "LVPW" })
+            {
+                var outDescription = segment + phaseSuffix;
+                //Out Description
+                resultDict[segment] = new List<KeyValuePair<string, string>>
+                    { new KeyValuePair<string, string>(MeasureParam.DescriptionKey,outDescription)};
+                outDescriptions.Add(outDescription);
+            }
+
             var arguments = new List<KeyValuePair<string, string>>
                 {
                     //For drawing
-                    new KeyValuePair<string, string>( MeasureParam.DescriptionKey,
-                        string.Format("IVSd{0}LVIDd{0}LVPWd",Environment.NewLine))
-                };
-            // The diastolic child is a line-segment section under DiastolicLineKey. Its result
-            // entries rename IVS, LVID and LVPW to IVSd, LVIDd and LVPWd. Its drawing description
-            // joins those names with Environment.NewLine, giving "IVSd", "LVIDd" and "LVPWd" on
-            // three lines.
-            var thredSections = CreateItemMetaSectionFull(LvStudyLineSeqments,
-                                                          LvStudyByLineGroupPrimitive.DiastolicLineKey,
-                                                          arguments, false, null, resultDict, null);
-
-            //S-line
-            resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-            //IVS
-            resultDict["IVS"] = new List<KeyValuePair<string, string>> 
-                { 
-                    //Out Description
-                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"IVSs"), 
-                };
-            //LVID
-            resultDict["LVID"] = new List<KeyValuePair<string, string>> 
-                { 
-                    //Out Description
-                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"LVIDs"), 
-                };
-            //LVPW
-            resultDict["LVPW"] = new List<KeyValuePair<string, string>> 
-                { 
-                    //Out Description
-                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,"LVPWs"), 
-                };
-            //Attach for systolic group
-            arguments = new List<KeyValuePair<string, string>>
-                {
-                    //For drawing
-                    new KeyValuePair<string, string>( MeasureParam.DescriptionKey,
-                        string.Format("IVSs{0}LVIDs{0}LVPWs",Environment.NewLine))
-                };
-            // The systolic child is built the same way from a freshly allocated dictionary and
-            // argument list. Reassigning both leaves the collections already handed to the
-            // diastolic child holding the "d" names rather than the "s" ones.
-            var fourthtSections = CreateItemMetaSectionFull(LvStudyLineSeqments,
-                                            LvStudyByLineGroupPrimitive.SystolicLineKey, arguments, false, null, resultDict, null);
-            //Dependence 
-            var dependSections = new List<MeasureMetaSection>
-                {
-                    thredSections,fourthtSections
-                };
-
-            //result description=null
-            resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
+                    new KeyValuePair<string, string>(MeasureParam.DescriptionKey,
+                        string.Join(Environment.NewLine, outDescriptions.ToArray()))
+                };
+
+            return CreateItemMetaSectionFull(LvStudyLineSeqments, id, arguments, false, null, resultDict, null);
+        }
+
+        /// <summary>
+        /// Closes an LV study section over its children. The study's own result is only the
+        /// "LV Study" placeholder; the measured values come from the children.
+        /// </summary>
+        private static MeasureMetaSection CreateLvStudyWithChildren(BaseType baseType,
+            List<MeasureMetaSection> dependSections)
+        {
+            var resultDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
             //index
             resultDict["LV Study"] = new List<KeyValuePair<string, string>>
                 { CreatePlaceHoldArg()};
